The Facebook dialog only goes away when the player presses one of its buttons. Code that opened it cannot dismiss it when the question no longer matters. Callers should be able to close it themselves with a result they choose, while button presses keep working as today.

The waiting phase looks at one thing only, `mDialog.result`. While that equals `SimFacebookDialogResult.None` the phase breaks out and tries again on the next run; once it differs, the value goes into `mResult` and the dialog stops accepting presses. The sequence offers its owner no way to influence that wait, so a dialog whose question has become stale stays up until somebody presses something. One built without any buttons probably never ends by itself.

I want the owner to hand in a result, and I want it to pass through the same phase as a press. The sequence therefore remembers a requested result in `mCloseResult`, and the polling phase falls back to it when no button has been pressed. Calling `Done` directly from the new public method would be shorter, but it would skip `EndAcceptButtonPress` and whatever closing steps follow it. Writing into the dialog component is no better, because that component probably does not exist until the sequence has built it, and a request may come earlier than that.

Timing is the main edge case. A request made before the polling phase is simply kept and honoured when that phase is reached, so the dialog may still open briefly before it closes. A request that arrives after the phase has settled on a result is not read by it any more. If a press and a request are both present, the press wins, since it is what the player actually chose. Passing `None` withdraws a pending request, which follows from the value already meaning that there is no answer. The opening comment says the returned value is always the pressed button's, so it has to mention the second source too.

With `mDialog.result` at `None` and a request for `No`, the present lines can only keep waiting; the new ones store `No` in `mResult` and go on to close. With `mDialog.result` at `Yes` and no request, both store `Yes`, so existing callers that compare against `No`, `Yes`, `OldData` or `NowData` get what they get today. A test should pin down those two cases, the press winning over a simultaneous request, and a request made before the dialog is up.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled message dialog with regular buttons and optional data-choice buttons, and returns
- * the pressed button's SimFacebookDialogResult value through Done. Every instance joins a static
+ * the pressed button's SimFacebookDialogResult value, or the one the owner passed to
+ * CloseWithResult, through Done. Every instance joins a static
  * queue when constructed and leaves it on destroy. All queued instances load their prefabs at
  * once, but only the head of the queue builds and shows its dialog, so several dialogs appear one
  * at a time in construction order. The queue also handles raycast priority: it is pushed when the
@@ -96,6 +97,19 @@
         /// @brief ダイアログリスト
         private static List<SimSeqFacebookDialog> mDialogs = new List<SimSeqFacebookDialog>();
 
+        /// @brief 呼び出し側から要求された結果
+        private int mCloseResult = SimFacebookDialogResult.None;
+
+        /// <summary>
+        /// Closes the dialog without a button press and returns the given result through Done.
+        /// A request made before the dialog accepts presses is kept until then. A button press
+        /// takes precedence, and None withdraws a pending request.
+        /// </summary>
+        public void CloseWithResult(int result)
+        {
+            mCloseResult = result;
+        }
+
         private void initialize_(string title, string message, SimDialogButtonInfo[] button, SimFacebookDialogButtonInfo[] facebookDataButton)
         {
             mTitle = title;
@@ -185,13 +199,14 @@
                     }
                 case 3:
                     {
-                        // ボタンが押されるまで待つ
-                        if (mDialog.result == SimFacebookDialogResult.None)
+                        // ボタンが押されるか、呼び出し側から終了を要求されるまで待つ
+                        int result = (mDialog.result != SimFacebookDialogResult.None) ? mDialog.result : mCloseResult;
+                        if (result == SimFacebookDialogResult.None)
                         {
                             break;
                         }
                         // ダイアログの処理結果を覚えておく
-                        mResult = mDialog.result;
+                        mResult = result;
 
                         // ボタン押下の受付を終了する
                         mDialog.EndAcceptButtonPress();
